Bulk changes to a data collection are awkward to show on screen. Adding, clearing and sorting never tell bound listeners anything, while a run of inserts, removals or moves raises one event per item. Callers need a way to group any mix of these edits, and to append or replace a whole set of items, so that listeners get exactly one Reset event once the list is final, and none if nothing changed. Groups may nest. Edits explicitly requested without an event stay silent. Outside a group, every existing member must behave as it does today.

The collection has two kinds of edit, and the header comment says so plainly. InsertModel, RemoveModel and MoveModel raise CollectionChanged, while AddModel, ClearAll, OrderBy and direct edits through DataList or GetDataList change the contents without an event. A listener that mirrors the list therefore sees only part of its history. Neither half suits a bulk change: one half says nothing, and the other speaks once for every item.

The silent half is easy to see in the bodies. AddModel is a bare dataList.Add(item), ClearAll is a bare dataList.Clear(), and OrderBy assigns a freshly sorted list to the field. Take a list holding A and B with one listener attached, and call AddModel with C and then with D. The list holds four items and the listener has been called zero times, so a view bound to it probably still shows two.

The obvious fix is to make those three members raise events themselves. I don't want that. Callers may well fill a collection with AddModel and then announce it in their own way, and a sudden event per item would change what they get. It would also make the noisy half larger. What is missing is a way to say that several edits belong together, with one announcement at the end.

So I want a scope that callers open with a using statement. While it is open, events are held back and the collection only remembers that something changed. When the outermost scope closes, it raises one event with the Reset action. I prefer a disposable to a begin and end pair because an exception halfway through still closes it. If the list was partly edited by then, listeners hear about the state it really ended up in.

Reset is the right action because a mixed batch has no honest description as a single Add, Remove or Move. I could queue the individual events and replay them at the end, but their indices refer to intermediate states. A listener reading the live list during replay would look up positions that no longer match. Reset asks it to read the list again, which is correct for any mix.

The hold belongs in RaiseCollectionChanged, since the header states that every event goes through it. With the check at its top, the three members that already raise events need no change of their own, and a direct call to this public method from elsewhere is held back in the same way. With no scope open the depth is zero, the check fails, and the method continues to the same log line and the same handler test as before.

The silent members need one more thing: inside a scope they have to record that they changed something. AddModel always does. ClearAll does so only when there was something to clear, and OrderBy only when there are at least two items, because sorting fewer cannot alter anything. Assigning DataList counts only when the reference actually differs, and that comparison has to happen before SetProperty overwrites the field. Outside a scope the recording does nothing, so these members stay as silent as they are now.

An explicit request for silence should still be respected. When a caller passes sendEvent as false, that edit does not cause the closing event by itself, though a Reset caused by another edit in the same scope naturally covers it. Direct edits to the list returned by DataList or GetDataList cannot be detected here either, so the comments should say so.

On top of the scope I want two bulk operations, one that appends a sequence and one that replaces the contents. With A and B in the list, appending C and D through the new AddModels leaves four items and calls the listener once, with Reset, after both have arrived. Appending an empty sequence changes nothing and therefore raises nothing.

Replacement has a trap that the present code makes easy to fall into. GetDataList returns the field itself, so a caller who holds that list with A, B and C in it, calls ClearAll and then loops over it to add the items back ends up with an empty collection, because the source was cleared too. The new ReplaceModels copies its input before touching anything, so passing the collection's own list leaves A, B and C in place and raises one Reset. AddModels copies first as well, since a lazy query over the same list would otherwise fail partway through being enumerated.

ReplaceModels keeps the same List instance and refills it, rather than assigning a new one. The remark on the field warns that OrderBy detaches lists obtained earlier, and I see no reason to add a second operation with that effect. It opens a scope and calls AddModels inside it, which opens another. That is why nesting has to be counted: only the closing of the last scope may announce anything.

The order of steps at the close matters. The depth is lowered first, then the remembered change is cleared, and only then is the event raised. If a handler reacts by opening a scope of its own, it starts from a clean state, and the outer event is not swallowed by the hold. Disposing the same scope twice must not lower the depth twice, so the scope drops its owner on first use. A scope that is never disposed would keep the collection quiet for good, which is another argument for the using form.

The main thing I still have to check is how existing listeners treat Reset, because this class has probably only sent them Add, Remove and Move so far. No existing call path sends it, so nothing changes until a caller adopts the new members. ViewModelBase takes collections of this type in AddCollection and RemoveCollection, and both signatures remain satisfied because the class keeps every public member as it is.

A test should attach a recording handler and pin down a few things. AddModel, ClearAll and OrderBy outside a scope record nothing. A scope holding an insert, an add and a sort records exactly one Reset, and the handler sees the final contents at that moment. Nested scopes record one event, at the outer close. An untouched scope records none, and neither does one containing only an insert with sendEvent false. Finally, replacing a collection with its own list keeps all the items, and a scope left by an exception after one add still reports once.

@@ -2,8 +2,10 @@
  * Holds an ordered list of arbitrary objects and reports changes to it through
  * INotifyCollectionChanged. InsertModel, RemoveModel and MoveModel edit the list and raise
  * CollectionChanged. AddModel, ClearAll, OrderBy and direct edits through DataList or GetDataList
- * change it without an event, so bound listeners only see the first group. Every event goes
- * through RaiseCollectionChanged, which logs handler exceptions and swallows them.
+ * change it without an event, so bound listeners only see the first group. Inside a DeferEvents
+ * scope both groups are collected, apart from direct edits of the returned list, and reported as
+ * one Reset event when the outermost scope closes. AddModels and ReplaceModels use such a scope.
+ * Every event goes through RaiseCollectionChanged, which logs handler exceptions and swallows them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private List<object> dataList = new List<object>();
 
+        // Number of DeferEvents scopes currently open. Events are held back while it is above 0.
+        private int deferDepth = 0;
+
+        // Set when the list changes inside a scope, so that closing it raises a Reset event.
+        private bool changedWhileDeferred = false;
+
         public DataCollectionBase()
         {
             classType = this.GetType().FullName;
@@ -41,7 +49,12 @@
             get { return dataList; }
             set
             {
+                bool replaced = !ReferenceEquals(dataList, value);
                 SetProperty(ref dataList, value);
+                if (replaced)
+                {
+                    MarkChangedWhileDeferred();
+                }
             }
         }
 
@@ -61,6 +74,23 @@
         public void AddModel(object item)
         {
             dataList.Add(item);
+            MarkChangedWhileDeferred();
+        }
+
+        /// <summary>
+        /// Appends all items in order and raises a single Reset event, or none if there are no items.
+        /// </summary>
+        public void AddModels(IEnumerable<object> items)
+        {
+            // Copied first, because items may be a query over this very list.
+            List<object> added = items.ToList();
+            using (DeferEvents())
+            {
+                foreach (object item in added)
+                {
+                    AddModel(item);
+                }
+            }
         }
 
         // Get data model count
@@ -132,7 +162,26 @@
         // Clear all Data
         public void ClearAll()
         {
+            if (dataList.Count > 0)
+            {
+                MarkChangedWhileDeferred();
+            }
             dataList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents and raises a single Reset event. The List instance is kept,
+        /// so a list obtained earlier from DataList or GetDataList still tracks the collection.
+        /// </summary>
+        public void ReplaceModels(IEnumerable<object> items)
+        {
+            // Copied before clearing, because items may be this very list.
+            List<object> replacement = items.ToList();
+            using (DeferEvents())
+            {
+                ClearAll();
+                AddModels(replacement);
+            }
         }
 
         // Get all data list
@@ -143,6 +192,13 @@
 
         public void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
+            // Inside a DeferEvents scope the event is replaced by the Reset raised at its end.
+            if (deferDepth > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
+
             SAFLogger.Log("RaiseCollectionChanged, NotifyCollectionChangedEventArgs");
             if (CollectionChanged != null)
             {
@@ -169,10 +225,68 @@
         {
             // Sorts by ModelBase.Type, and items that aren't ModelBase get a null key. OrderBy is
             // stable, so items with equal keys keep their relative order. The result is assigned
-            // straight to the field, bypassing SetProperty, and no collection event is raised.
+            // straight to the field, bypassing SetProperty, and no collection event is raised
+            // unless a DeferEvents scope is open, which then reports the sort when it closes.
             var tmp = dataList.OrderBy(s => (s as ModelBase)?.Type)?.ToList();
             dataList = tmp;
-
+            if (dataList.Count > 1)
+            {
+                MarkChangedWhileDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Holds back collection events until the returned scope is disposed, then raises one Reset
+        /// event if the list changed. Scopes may be nested, and only the outermost one raises it.
+        /// Edits made with sendEvent false, or directly on the list from DataList or GetDataList,
+        /// do not cause the event by themselves.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void MarkChangedWhileDeferred()
+        {
+            if (deferDepth > 0)
+            {
+                changedWhileDeferred = true;
+            }
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !changedWhileDeferred)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may open a scope of its own.
+            changedWhileDeferred = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private DataCollectionBase owner;
+
+            public DeferScope(DataCollectionBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner != null)
+                {
+                    DataCollectionBase target = owner;
+                    owner = null;
+                    target.EndDefer();
+                }
+            }
         }
 
     }
